When the processing of an NFS-e emission or cancellation return gives back a reason, its text always comes with real line breaks wherever the return marks one. That suits a message box, but a grid cell, status column or one-line summary needs the whole reason on one line, so each such caller has to flatten the text itself. Let the caller ask for the reason on a single line, with its parts clearly separated and no empty parts, for both emission and cancellation. Callers that ask for nothing must keep getting exactly the text they get today.

Both return methods, ProcessarRetornoEmissao and ProcessarRetornoCancelamento, do the same thing after the DAL answers. If MotivoRetorno is not null, they replace "[quebra]" with Environment.NewLine and "[pipe]" with "|", and hand the object back. The line break is fixed in that code, so the only shape a caller can receive is a text that may span several lines.

That shape is right for a message box and wrong for anything that shows one row per note. A caller that wants a compact reason has to take the expanded text and undo part of the work. By then the marker is gone, and what remains is whatever Environment.NewLine is on the machine that did the processing. The place that still knows where the parts of the message begin and end is this class, so the choice belongs here.

The need is a choice between two presentations, so I model it as a small enum, FormatoMotivo, with VariasLinhas and LinhaUnica, and a property, FormatoMotivoRetorno, that the caller sets on the instance before processing. VariasLinhas has the value zero, which makes it the value of an auto-property nobody has touched. The class therefore starts out with today's behaviour and the constructor needs no assignment.

I considered an extra parameter on the two methods instead. An optional one would compile for existing callers, but it would have to be repeated on both signatures, which already carry six arguments each, and the two could drift apart. The format describes how the caller wants to read messages and has nothing to do with which return is being processed, so one property on the object fits better. Processar.cs creates an instance and calls ProcessarRetornoEmissao directly; that call stays as it is and receives the default.

Another option is a free string that replaces the line break, letting the caller pass a space or a dash. It is more flexible but solves less. A plain substitution leaves doubled separators where the message has two breaks in a row, and a dangling one where it ends in a break. Getting a clean line takes splitting and dropping the empty parts, and that is a mode of its own, not a different replacement string.

The same expansion is written out twice today, and the comment in the cancellation method admits it by warning that a change to either marker should be made in both. Adding a second format to each copy would make that worse. I therefore move the expansion into one private method, ExpandirMotivoRetorno, which both public methods call, and keep the marker texts in two constants. The warning then stops being true, so the comment has to say that the two returns share the expansion.

The null check moves along with it. Today a null MotivoRetorno skips both replacements and the object comes back untouched. The shared method returns early in the same case, before it assigns anything, so a return without a message still has a null message in either format. I do not want the single-line mode to turn null into an empty string, because a caller may well tell the two apart.

For the default format the steps keep their order: the line break marker first, then the pipe marker. Take "Erro[quebra]Campo[pipe]X" on Windows. The present lines give "Erro", a carriage return and line feed, then "Campo|X". The new lines give exactly the same characters under VariasLinhas, since the same two Replace calls run with the same arguments. Under LinhaUnica the result is "Erro - Campo|X".

A less tidy input shows why splitting matters. "Rejeitada[quebra][quebra] Série inválida [quebra]" comes out today as "Rejeitada", an empty line, " Série inválida " with its spaces, and a final line break. The default keeps every bit of that. The single-line format gives "Rejeitada - Série inválida": the empty parts between and after the breaks disappear, and the spaces around the remaining part are trimmed.

The single-line format has to keep its promise even when the message holds genuine line breaks besides the marker. I do not know whether the stored text ever does, but nothing in these lines rules it out. So the split treats a carriage return with line feed, a lone line feed and a lone carriage return as breaks too. The default format leaves such characters alone, because it leaves them alone now. The pipe marker is expanded after the join, so an expanded pipe stays inside its part and never acts as a separator.

For the separator I settle on " - ". The pipe is out, because the message can contain real pipes once its marker is expanded, and a reader could not tell the two apart. A comma or a semicolon is likely to occur in the sentences themselves. A dash with spaces can also appear in a message, so the single line is meant for reading and not for splitting back into parts. A caller that needs the structure should stay with the default format.

One corner is worth naming. A message made only of breaks, such as "[quebra]", has no parts left after trimming, so the single-line format yields an empty string, while the default still yields one line break. I think that is the honest answer: there was a message and it said nothing. Text without any marker passes through the default unchanged, and in the single-line format, if it holds no genuine line break either, loses only the spaces at its ends.

The documentation has to follow. The overview at the top says that the two instance methods expand the markers and speaks of the two remaining static helpers. With a private instance method and a private static one in the class, both counts become loose, so I name the return methods by their prefix, mention the format, and call the other two public static methods. The summaries of both return methods gain a sentence pointing at the property. Nothing sent to or read from the DAL changes, since the format only touches the text after processing.

Tests should pin the default first: with the property untouched, the "Erro[quebra]Campo[pipe]X" example must equal the text built with Environment.NewLine, for emission and for cancellation. Then come the single-line cases: the same example, doubled and trailing breaks, a genuine line feed inside the text, a message of breaks only, and null in both formats. The expansion sits behind a DAL call, so these checks probably need a prepared return in a test database, or the private method reached through reflection.

@@ -2,9 +2,10 @@
  * Builds the G2KA NFS-e export files and post-processes the G2KA return data. Three static methods
  * build the submission, cancellation and reprint files. Each creates an AvaEdi exporter with a
  * fixed layout identifier, adds the note key (grupo through numero) as named parameters, and hands
- * back the generated text through pRetArquivo. The two instance methods pass return processing to
- * the matching DAL.NFSe.G2KA method and expand markers in MotivoRetorno.
- * NotaFiscalServico.ValidarAmbienteEmissao chains the two remaining static helpers:
+ * back the generated text through pRetArquivo. The two ProcessarRetorno methods pass return
+ * processing to the matching DAL.NFSe.G2KA method and expand the markers in MotivoRetorno, over
+ * several lines or on a single one, as FormatoMotivoRetorno asks.
+ * NotaFiscalServico.ValidarAmbienteEmissao chains the two remaining public static methods:
  * PegarCodigoEmitente reads the emitter code from the De/Para mapping, and AmbienteEmissao looks
  * that code up in the database named by the "nfseg2ka" connection string.
  */
@@ -20,7 +21,37 @@
     /// </summary>
     public class G2KA : BaseBLLTabela
     {
+        // Markers that stand for a line break and for the pipe character in MotivoRetorno.
+        private const string MarcadorQuebra = "[quebra]";
+        private const string MarcadorPipe = "[pipe]";
+
+        // Goes between the parts of the message when it is returned on a single line. It is not a
+        // pipe because the message itself may contain pipes.
+        private const string SeparadorLinhaUnica = " - ";
+
+        /// <summary>
+        /// Formas de apresentar o texto de MotivoRetorno
+        /// </summary>
+        public enum FormatoMotivo
+        {
+            /// <summary>
+            /// Cada quebra do retorno vira uma quebra de linha (padrão)
+            /// </summary>
+            VariasLinhas = 0,
+
+            /// <summary>
+            /// As partes da mensagem ficam em uma única linha, sem partes vazias
+            /// </summary>
+            LinhaUnica = 1
+        }
+
         public G2KA(DrateVio.Virtual.OpenAccess.AvaConnection pConexao) : base(pConexao) { }
+
+        /// <summary>
+        /// Formato em que os métodos de retorno devolvem o MotivoRetorno. Deve ser informado antes
+        /// do processamento; quando não informado, vale VariasLinhas.
+        /// </summary>
+        public FormatoMotivo FormatoMotivoRetorno { get; set; }
              
         #region "Métodos para retornar o arquivo do EDI.."
 
@@ -84,6 +115,7 @@
 
         /// <summary>
         /// Processa e Retorno da NFS-e após ela ser autorizada a SEFAZ ou rejeitada.
+        /// O MotivoRetorno é devolvido no formato informado em FormatoMotivoRetorno.
         /// </summary>
         public Virtual.Types.NFSe.RetornoProcessamentoNFSe ProcessarRetornoEmissao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pCodigoUsuario, long pSequenciaXML)
         {
@@ -91,35 +123,73 @@
             // comes back.
             Types.NFSe.RetornoProcessamentoNFSe data = new Virtual.DAL.NFSe.G2KA(this.Conexao).ProcessarRetornoEmissao(pGrupo, pEmpresa, pFilial, pUnidade, pCodigoUsuario, pSequenciaXML);
 
-            if (data.MotivoRetorno != null)
-            {
-                // MotivoRetorno is null-checked first because Replace on a null string would
-                // throw. The markers are expanded as in this example: "Erro[quebra]Campo[pipe]X"
-                // becomes "Erro", a newline, then "Campo|X". The newline is Environment.NewLine,
-                // which is "\r\n" on Windows.
-                data.MotivoRetorno = data.MotivoRetorno.Replace("[quebra]", Environment.NewLine);
-                data.MotivoRetorno = data.MotivoRetorno.Replace("[pipe]", "|");
-            }
+            this.ExpandirMotivoRetorno(data);
 
             return data;
         }
 
         /// <summary>
         /// Processa e Retorno da Cancelamento da NFS-e após ela ser autorizada a SEFAZ ou rejeitada.
+        /// O MotivoRetorno é devolvido no formato informado em FormatoMotivoRetorno.
         /// </summary>
         public Virtual.Types.NFSe.RetornoProcessamentoNFSe ProcessarRetornoCancelamento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pCodigoUsuario, long pSequenciaXML)
         {
-            // The cancellation return goes through the same marker expansion as the emission
-            // return, so a change to either marker should be made in both methods.
+            // The cancellation return shares the marker expansion, and the chosen format, with the
+            // emission return.
             Types.NFSe.RetornoProcessamentoNFSe data = new Virtual.DAL.NFSe.G2KA(this.Conexao).ProcessarRetornoCancelamento(pGrupo, pEmpresa, pFilial, pUnidade, pCodigoUsuario, pSequenciaXML);
 
-            if (data.MotivoRetorno != null)
-            {
-                data.MotivoRetorno = data.MotivoRetorno.Replace("[quebra]", Environment.NewLine);
-                data.MotivoRetorno = data.MotivoRetorno.Replace("[pipe]", "|");
-            }
+            this.ExpandirMotivoRetorno(data);
 
             return data;
+        }
+
+        /// <summary>
+        /// Expande os marcadores do MotivoRetorno no formato informado em FormatoMotivoRetorno
+        /// </summary>
+        private void ExpandirMotivoRetorno(Types.NFSe.RetornoProcessamentoNFSe pRetorno)
+        {
+            // A return without a message stays without one in either format.
+            if (pRetorno.MotivoRetorno == null)
+            {
+                return;
+            }
+
+            string motivo = pRetorno.MotivoRetorno;
+
+            // "Erro[quebra]Campo[pipe]X" becomes "Erro - Campo|X" on a single line. Otherwise it
+            // becomes "Erro", Environment.NewLine ("\r\n" on Windows), then "Campo|X".
+            if (this.FormatoMotivoRetorno == FormatoMotivo.LinhaUnica)
+            {
+                motivo = JuntarEmLinhaUnica(motivo);
+            }
+            else
+            {
+                motivo = motivo.Replace(MarcadorQuebra, Environment.NewLine);
+            }
+
+            pRetorno.MotivoRetorno = motivo.Replace(MarcadorPipe, "|");
+        }
+
+        /// <summary>
+        /// Junta as partes da mensagem em uma única linha, descartando as partes vazias
+        /// </summary>
+        private static string JuntarEmLinhaUnica(string pMotivo)
+        {
+            // Real line breaks in the text also count, or the result could still span lines.
+            string[] quebras = new string[] { MarcadorQuebra, "\r\n", "\n", "\r" };
+            List<string> partes = new List<string>();
+
+            foreach (string parte in pMotivo.Split(quebras, StringSplitOptions.None))
+            {
+                string texto = parte.Trim();
+
+                if (texto.Length > 0)
+                {
+                    partes.Add(texto);
+                }
+            }
+
+            return string.Join(SeparadorLinhaUnica, partes.ToArray());
         }
 
         /// <summary>
